The SQL script step reparses the connection string and rebuilds the same osql server, database and credential arguments for every script file it runs. Installs can ship many scripts, so this repeats identical work inside the loop that runs them. The connection part of the osql command line should be worked out once per install run. Commands, script order and failure messages must stay exactly as they are.

`ExecSqlFromFiles` collects the `*.sql` files in the target directory and sorts them ordinally. It then calls `ExecSql(connectionString, file)` once per file. Each call to `ExecSql` builds a new `SqlConnectionStringBuilder` from the raw string. It quotes `DataSource` and `InitialCatalog`, checks `IntegratedSecurity`, and either appends `/E` or quotes `UserID` and `Password` for `/U` and `/P`. Only after that does it add the per-file part, `/b /i` and the quoted file name. Everything before the file name depends only on the connection string, which never changes during the loop. So the parsing, the escaping in `QuoteArgument` and the string formatting are all repeated once per script for the same result.

I will split the connection-dependent part into a small static helper that returns the `/S … /d … /E` or `/U … /P …` prefix. `ExecSqlFromFiles` calls it once before the loop, and `ExecSql` receives that prefix in place of the connection string. `ExecSql` is private and is only called from `ExecSqlFromFiles`, so changing its parameter does not affect any caller outside the class. The public `Install` entry point keeps its signature. Process startup still dominates each iteration, and every file must still get its own osql process, because the first failing file has to stop the rest. So I am not trying to merge the scripts into one run, and I am not trying to run them over the `SqlConnection` that the method already creates. Either approach would change how batches, `GO` separators and errors behave. Removing the repeated per-file setup is the part that is safe to do.

Edge cases. If the directory has no scripts, the helper still parses the connection string once. `Install` has already built a `SqlConnectionStringBuilder` from the same string and checked `InitialCatalog` before this step runs. So no new exception can come from here. Null user names or passwords still go through `QuoteArgument` and still become `""`. The final argument string is assembled with the same format strings in the same order, so osql sees exactly the same command line. The error text `"{0} failed:\r\n{1}{2}"` is unchanged. The comments about `/E`, `/b` and `/i` move with the code that they describe. I will also add a short comment at the call site explaining why the prefix is built once.

Example with three scripts and the connection string "Data Source=(local);Initial Catalog=App;Integrated Security=True". Today this creates three builders and formats `/S "(local)" /d "App" /E` three times. Afterwards it parses and formats once, and each process gets `/S "(local)" /d "App" /E /b /i "…\010_a.sql"` and so on, the same as before. With SQL authentication, for example "User ID=sa;Password=p\"w", the prefix `/S … /d … /U "sa" /P "p\"w"` is also escaped once rather than per file.

A test should pin down that the full argument string passed to osql for a given connection string and file name is identical before and after, for both the integrated and the SQL-login branches. It should also confirm that scripts still run in ordinal file-name order and that a failing script still stops the ones after it.

@@ -171,22 +171,26 @@
 			configuration.Save();
 		}
 
-		private void ExecSql(string connectionString, string fileName)
+		private static string BuildOsqlConnectionArgs(string connectionString)
 		{
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+			string args = string.Format(@"/S {0} /d {1}",
+				QuoteArgument(builder.DataSource), QuoteArgument(builder.InitialCatalog));
+			// Integrated security maps to /E. Otherwise the user name and password from the
+			// connection string are passed.
+			return builder.IntegratedSecurity
+				? string.Format("{0} /E", args)
+				: string.Format("{0} /U {1} /P {2}",
+					args, QuoteArgument(builder.UserID), QuoteArgument(builder.Password));
+		}
+
+		private void ExecSql(string connectionArgs, string fileName)
+		{
 			using (System.Diagnostics.Process process = new Process())
 			{
 				process.StartInfo.FileName = @"osql.exe";
-				string args = string.Format(@"/S {0} /d {1}",
-					QuoteArgument(builder.DataSource), QuoteArgument(builder.InitialCatalog));
-				// Integrated security maps to /E. Otherwise the user name and password from the
-				// connection string are passed.
-				args = builder.IntegratedSecurity
-					? string.Format("{0} /E", args)
-					: string.Format("{0} /U {1} /P {2}",
-						args, QuoteArgument(builder.UserID), QuoteArgument(builder.Password));
 				// /b makes osql exit with 1 on an SQL error, and /i names the script file.
-				process.StartInfo.Arguments = string.Format("{0} /b /i {1}", args, QuoteArgument(fileName));
+				process.StartInfo.Arguments = string.Format("{0} /b /i {1}", connectionArgs, QuoteArgument(fileName));
 				process.StartInfo.UseShellExecute = false;
 				process.StartInfo.RedirectStandardOutput = true;
 				process.StartInfo.RedirectStandardError = true;
@@ -221,7 +225,10 @@
 				// 020_b.sql. Each file gets its own osql process, and the first failing file stops
 				// the rest.
 				Array.Sort(files, StringComparer.Ordinal);
-				foreach (string file in files) ExecSql(connectionString, file);
+				// The server, database and credential arguments are the same for every file, so
+				// they are parsed and quoted once rather than per script.
+				string connectionArgs = BuildOsqlConnectionArgs(connectionString);
+				foreach (string file in files) ExecSql(connectionArgs, file);
 			}
 		}
 
